The pulse loop on the UI scale tween is all or nothing. With repeat switched on it keeps scaling up and down until something calls stopTween, and nothing reports when a pulse sequence ends. A designer who wants a button or coin icon to throb three times and then settle has to write a separate timer script to stop it.

The component should let a designer set how many pulses to play, with the current endless behaviour kept when no count is given. It should also raise a hook that can be wired up in the inspector once a limited run has finished.

Today the repeat path in onComplete works like this. When a scale-up finishes and both shouldRepeat and isRunning are true, it starts a scale-down to scaleVectorDown whose completion calls playTween. playTween scales up again, and its completion lands back in onComplete. The cycle only ends when isRunning turns false, which in practice means a call to stopTween. stopTween sets the flag, cancels every tween on the target's object and snaps the local scale to scaleVectorDown. Nothing in the component counts cycles, so a finite pulse needs some outside script that waits and then calls stopTween. Nothing tells anyone that the sequence is over either.

I want a count of pulses on the component itself. It will be a public int, pulseCount, where a value above zero limits the run and zero keeps the loop endless. The default has to be zero, so every existing instance behaves exactly as it does now. That covers instances set up in the inspector and the one added from code in the shoot scene example. HudTimer and MultiplierTweening call playTween directly and never touch the new field, so they keep their current behaviour too.

The counter belongs in onComplete, inside the existing shouldRepeat && isRunning branch. Each time a scale-up completes there, a private pulsesDone goes up by one. If the limit is reached, the component still runs the scale-down so the object settles at scaleVectorDown rather than stopping at the peak. That last scale-down does not chain into playTween. It completes into a new method that ends the run. Below the limit, the scale-down chains into playTween exactly as before. I count on scale-up completion, not on scale-down completion, because that is the only place where the decision about the next step is already made.

One alternative is to count inside playTween. But playTween is also the public entry point that HudTimer and MultiplierTweening call to start a single scale-up. Counting there would mix caller-started tweens with loop-started ones and make the limit depend on who called. Another alternative is to flip isRunning to false when the limit is hit. That would quietly block later playTween calls until someone calls startTween, which changes what existing callers get. So I leave isRunning alone and simply stop chaining.

For the end of a run I add a UnityEvent, onPulsesFinished, so designers can wire a follow-up in the inspector, such as enabling another object or starting another tween. This needs the UnityEngine.Events namespace, so I add that using line. I initialise the field with a new UnityEvent. Components added from code may not get a serialized instance, so the method that fires it also checks for null before invoking. The event fires only at the end of a limited run. An endless loop never finishes, and a run stopped by stopTween is cancelled, not completed.

The method that ends the run, finishPulses, resets pulsesDone to zero before it invokes the event. That matters for the direct playTween callers. If the counter stayed at the limit, every later playTween would bump it past the limit on the first scale-up and end after a single pulse. With the reset, a fresh playTween after a finished run plays the full configured count again.

The counter also needs resetting in two more places. OnEnable resets it before the optional playTween, so re-enabling the object starts a full run and does not continue a stale count. stopTween resets it next to the scale snap, so that startTween after a stop begins a full run of pulseCount pulses. The header comment says startTween resumes the loop. With a count, "resume" would be ambiguous, so I reword that comment and the one in startTween to say that a limited run starts over from the first pulse. For the default endless loop nothing observable changes, since a zero count never consults the counter.

I also add a read-only PulsesRemaining property for code that wants to know how far a run has got, for example to sync a sound. It returns -1 when no limit applies, meaning shouldRepeat is off or pulseCount is zero or less. Otherwise it returns pulseCount minus pulsesDone, clamped at zero with Mathf.Max. A negative pulseCount is treated like zero, both in the property and in onComplete, because the limit check is pulseCount > 0. A stray negative value in the inspector therefore falls back to the endless loop and does not end after one pulse.

Here is a concrete case with shouldRepeat on, pulseCount set to 3 and timeToScale at 0.5. Under the present lines the object scales up for 0.5 seconds and down for 0.5 seconds, over and over, until stopTween is called. Under the new lines, after the first scale-up pulsesDone is 1. It scales down and chains into playTween. After the second scale-up pulsesDone is 2, and the same happens. After the third scale-up pulsesDone is 3, which meets the limit. The object scales down one last time and finishPulses fires, so the event goes out about three seconds after the start with the object resting at scaleVectorDown. With pulseCount left at 0, onComplete takes the else branch every time, which is identical to the current scale-down that chains into playTween.

A second case has pulseCount set to 1. The first scale-up completes, pulsesDone becomes 1, and the only scale-down leads straight to finishPulses. The designer gets exactly one throb and the event about one second in. If stopTween is called during that final scale-down, LeanTween.cancel drops the pending tween, so finishPulses never runs. stopTween has already reset the counter, so the component is not left in a half-finished state.

The other completion behaviours are independent of the count, and I keep them that way. shouldDisable, shoulDestroy and ResetScaleOnDone still run after every scale-up completion exactly as now. Tying them to the end of a run would change what current setups do. Anyone who wants to disable the object only at the end of a limited run can now hook that to onPulsesFinished. The ease on the repeat scale-down also stays the default one in both branches, as the existing comment notes, and the estimated-time flag is passed the same way so pulses still advance while paused when playOnPause is set.

I keep the field names in the file's lower-camel style for the inspector-facing values, and place the new fields after the existing public block so current serialized data lines up unchanged. No existing field is renamed or retyped. Adding fields to a MonoBehaviour does not break the serialized values of the old ones.

A play-mode test should pin down a few things. With pulseCount 3 and a short timeToScale, the event fires once, after three scale-ups, and the final local scale equals scaleVectorDown. With pulseCount 0, the event never fires and the loop is still running after several cycles. Calling stopTween mid-run and then startTween should give a full run of three again, not the remainder. A test should also show that calling playTween after a finished run gives the full count again, and that PulsesRemaining reads 3, 2, 1 and 0 across the run and -1 when shouldRepeat is off.

@@ -2,12 +2,15 @@
  * Configurable UI scale tween. On enable it can bind to its own rect, snap to scaleVectorDown,
  * start scaling up to scaleVectorUp and reset the image alpha to full. When a tween ends,
  * onComplete can scale back down and chain into playTween for a pulse loop, disable or destroy the
- * object, or reset the scale after delayForReset. isRunning gates each new tween, so stopTween
- * ends the loop and startTween resumes it.
+ * object, or reset the scale after delayForReset. The pulse loop runs until stopped, or for
+ * pulseCount pulses when that is above zero, after which onPulsesFinished is raised. isRunning
+ * gates each new tween, so stopTween ends the loop and startTween starts it again from the first
+ * pulse.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class ScaleSizeAnim : MonoBehaviour
 {
@@ -33,6 +36,26 @@
     public bool ResetScaleOnStart;
  public bool playOnstart=true;
  public Color gameIntroColor;
+    // Number of up-and-down pulses to play when shouldRepeat is set; 0 (or less) keeps pulsing
+    // until stopTween is called.
+    public int pulseCount;
+    // Raised once the last of pulseCount pulses has scaled back down. Never raised for an
+    // endless loop or for a run cut short by stopTween.
+    public UnityEvent onPulsesFinished = new UnityEvent();
+    private int pulsesDone;
+
+    // Pulses still to start in a limited run, or -1 when no limit applies.
+    public int PulsesRemaining
+    {
+        get
+        {
+            if (!shouldRepeat || pulseCount <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, pulseCount - pulsesDone);
+        }
+    }
  
 
     void Start()
@@ -53,6 +76,8 @@
         {
             transform.localScale = scaleVectorDown;
         }
+        // Every enable starts a limited pulse run from its first pulse.
+        pulsesDone = 0;
         if(playOnstart)
         playTween();
      
@@ -83,9 +108,20 @@
     {
         if (shouldRepeat && isRunning)
         {
+            pulsesDone++;
+            if (pulseCount > 0 && pulsesDone >= pulseCount)
+            {
+                // Last pulse of a limited run: scale back down once more so the object settles,
+                // then end the run instead of chaining into another scale-up.
+                LeanTween.scale(targetTransform, scaleVectorDown, timeToScale).setOnComplete(finishPulses).setUseEstimatedTime(playOnPause);
+            }
+            else
+            {
                 // The scale-down chains back into playTween, which scales up again, so the pulse
-                // repeats until isRunning turns false; this step uses the default ease.
+                // repeats until isRunning turns false or pulseCount is reached; this step uses
+                // the default ease.
                 LeanTween.scale(targetTransform, scaleVectorDown, timeToScale).setOnComplete(playTween).setUseEstimatedTime(playOnPause);
+            }
         }
 		if(shouldDisable)
 		{
@@ -103,6 +139,15 @@
 
         }
     }
+    void finishPulses()
+    {
+        // Clears the count first so a later playTween or startTween plays a full run again.
+        pulsesDone = 0;
+        if (onPulsesFinished != null)
+        {
+            onPulsesFinished.Invoke();
+        }
+    }
     void ResetScale()
     {
         transform.localScale = scaleVectorDown;
@@ -133,11 +178,14 @@
         // snapping to scaleVectorDown.
         LeanTween.cancel(targetTransform.gameObject);
 		transform.localScale=scaleVectorDown;
+        // The cancelled run is abandoned, so its pulses no longer count toward pulseCount.
+        pulsesDone = 0;
     }
     public void startTween() {
 
         isRunning = true;
         // Sets isRunning before playTween, because playTween does nothing while it is false.
+        // After stopTween a limited run starts over from its first pulse.
         playTween();
     }
 
